The tests for the fixed uplink MAC only ever build a frame with one short address and one counter value, so a parser or decryptor that mishandles other values, such as a counter with its top bit set, would go unnoticed. Please cover several short addresses and counters, including both ends of the counter range. Also check that a frame with one altered byte in the address, counter, ciphertext or MAC is refused, and that the EUI of another device is refused too. The existing application layer checks should keep testing what they test today.

The helper that builds fixed uplink MAC frames hard-codes its whole header: 0x40, then 12 34 as the short address, then 01 23 45 as the counter. The only thing a test can choose is the plaintext. So every frame that comes from it has the same address and the same counter, whatever the test wants to show. That is narrow for code that has to split those bytes out of the header and, as the comment on the helper says, feed the counter into the AES-CTR block together with the EUI.

The values themselves also hide things. The counter 01 23 45 has three different bytes, which is good for catching a wrong byte order, but none of them has its top bit set. A reader that sign-extended the first byte would still produce 0x012345. With 0xFFFFFF the same mistake would give a negative number, and with 0x800000 it would show up with only the highest bit set. A counter of zero is worth having as the other end, since a value that is treated as absent when it is zero would also slip past the current bytes.

I give FixedMacFrame two optional parameters, the address as a hex string and the counter as an int, with defaults that reproduce today's header. A call that passes only a plaintext still gets 40 12 34 01 23 45. A call with "9876" and 0x800000 gets 40 98 76 80 00 00, which cannot be built at present. I take the address as text because ShortAddress is probably compared as text in the same form, so one theory argument can serve both as input and as expectation. The alternative is to let tests patch header bytes after the frame is built, but then the ciphertext and the CMAC no longer belong to the header, so it only works for frames that should be refused.

The address has to stay two bytes long. The header byte 0x40 announces a short address, and the rest of the helper probably counts on a six-byte header when it picks up the counter. I therefore say in the comment that the address is two bytes, and I do not add long-address frames, which would need a different header byte and rules that these lines do not state. I also keep the test addresses to decimal digits, so that the cases do not quietly settle whether hex letters come back in upper or lower case.

For the payload I want something that decodes without a second key, because these cases concern the MAC layer alone. The security mode 0 telegram already written inline in the last test fits: the first eleven header bytes, a zero configuration word, and the volume record. I move it into OmsPlain and let the last test use it too, so the bytes are written once and that test still receives the same plaintext. With the leading 0x83 it is 20 bytes, which also takes the encryption past the first 16-byte keystream block.

The accepting theory then checks the address after parsing, and after decryption the counter, the MPF value 0x83 and the volume 12345.678. Checking the volume matters, because a counter that is reported correctly but placed wrongly in the keystream block would otherwise be harder to diagnose from a failing case.

For the refusing cases the frame is 30 bytes: six of header, 20 of ciphertext and four of MAC. I flip one bit at index 1 for the address, 5 for the counter, 6 and 25 for the first and last ciphertext bytes, and 26 and 29 for the first and last MAC bytes. Index 29 pins down that the whole four-byte MAC counts, not only its start. I leave index 0 out, since changing the header byte may change how the frame is parsed, which is a different question. Besides a false result I expect MPF to stay at 0, so nothing from a refused frame is taken over.

The EUI gets its own fact. It is not sent in a short-address frame but goes into the counter block, so a neighbouring device's EUI, differing only in the last byte, has to fail. I parse the same frame again and decrypt it with the right EUI, so the refusal can only come from that one byte. The new tests go before the application layer test, which keeps the file comment about the last test true, and that comment gains a mention of OmsPlain.

@@ -3,7 +3,8 @@
  * carries an OMS telegram. Plmli builds frames the way the base station sends them, so
  * PeekFrameLength, Parse and Encode can be checked against each other. FixedMacFrame encrypts a
  * payload under the network key with AES-CTR and appends a truncated CMAC. OmsMode5 builds the OMS
- * layer inside it, encrypted again under a separate application key. The last test follows the
+ * layer inside it, encrypted again under a separate application key. OmsPlain builds one without
+ * that encryption, for tests that concern the MAC layer alone. The last test follows the
  * order this needs: parse the MAC frame, decrypt it with the network key and EUI, then decrypt the
  * application layer.
  */
@@ -96,11 +97,12 @@
     private static readonly byte[] NetworkKey = Convert.FromHexString("000102030405060708090A0B0C0D0E0F");
     private static readonly byte[] Eui = Convert.FromHexString("70B3D56770000123");
 
-    // Fixed uplink MAC: header 0x40 (MPF present, short address), address 12 34, counter 01 23 45,
-    // the plaintext under AES-CTR (counter block EUI, 000, counter, block number), 4-byte CMAC.
-    private static byte[] FixedMacFrame(byte[] plaintext)
-    {
-        byte[] head = [0x40, 0x12, 0x34, 0x01, 0x23, 0x45];
+    // Fixed uplink MAC: header 0x40 (MPF present, short address), 2-byte address, 3-byte counter
+    // (big-endian), the plaintext under AES-CTR (counter block EUI, 000, counter, block number),
+    // 4-byte CMAC.
+    private static byte[] FixedMacFrame(byte[] plaintext, string address = "1234", int counter = 0x012345)
+    {
+        byte[] head = [0x40, .. Convert.FromHexString(address), (byte)(counter >> 16), (byte)(counter >> 8), (byte)counter];
         using var aes = Aes.Create();
         aes.Key = NetworkKey;
         var block = new byte[16];
@@ -143,6 +145,56 @@
         return [.. OmsHeader, .. aes.EncryptCbc(plain, iv, PaddingMode.None)];
     }
 
+    // The same header with security mode 0, followed by the volume in the clear.
+    private static byte[] OmsPlain() => [.. OmsHeader.AsSpan(0, 11), 0, 0, 0x0C, 0x13, 0x78, 0x56, 0x34, 0x12];
+
+    [Theory]
+    [InlineData("1234", 0)]
+    [InlineData("1234", 0x0000FF)]
+    [InlineData("9876", 0x800000)]
+    [InlineData("5601", 0xFFFFFF)]
+    public void DecryptFixedMiotyMacReadsAddressAndCounter(string address, int counter)
+    {
+        var mf = PLMLIHandling.ParseFixedMiotyMAC(DateTime.UnixEpoch, FixedMacFrame([0x83, .. OmsPlain()], address, counter));
+
+        Assert.Equal(address, mf.ShortAddress);
+        Assert.True(PLMLIHandling.DecryptFixedMiotyMac(mf, NetworkKey, Eui));
+        Assert.Equal(counter, mf.Acc);
+        Assert.Equal(0x83, mf.MPF);
+        Assert.Equal(12345.678m, Assert.Single(mf.Frame!.Fields).ValueObject);
+    }
+
+    // 6 header bytes, 20 of ciphertext and 4 of MAC: address, counter, both ends of the
+    // ciphertext, both ends of the MAC.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(25)]
+    [InlineData(26)]
+    [InlineData(29)]
+    public void DecryptFixedMiotyMacRefusesAlteredByte(int index)
+    {
+        var frame = FixedMacFrame([0x83, .. OmsPlain()]);
+        frame[index] ^= 0x01;
+
+        var mf = PLMLIHandling.ParseFixedMiotyMAC(DateTime.UnixEpoch, frame);
+        Assert.False(PLMLIHandling.DecryptFixedMiotyMac(mf, NetworkKey, Eui));
+        Assert.Equal(0, mf.MPF);
+    }
+
+    [Fact]
+    public void DecryptFixedMiotyMacRefusesOtherEui()
+    {
+        var frame = FixedMacFrame([0x83, .. OmsPlain()]);
+        byte[] otherEui = [.. Eui.AsSpan(0, 7), 0x24];
+
+        var other = PLMLIHandling.ParseFixedMiotyMAC(DateTime.UnixEpoch, frame);
+        Assert.False(PLMLIHandling.DecryptFixedMiotyMac(other, NetworkKey, otherEui));
+        var mf = PLMLIHandling.ParseFixedMiotyMAC(DateTime.UnixEpoch, frame);
+        Assert.True(PLMLIHandling.DecryptFixedMiotyMac(mf, NetworkKey, Eui));
+    }
+
     [Fact]
     public void DecryptFixedMiotyMacThenApplicationLayer()
     {
@@ -173,7 +225,7 @@
         // Nine bytes are fewer than the 6-byte header plus the 4-byte MAC.
         Assert.Throws<ArgumentException>(() => PLMLIHandling.ParseFixedMiotyMAC(DateTime.UnixEpoch, frame.AsSpan(0, 9)));
         // Security mode 0: the OMS layer is decoded with the network layer.
-        var plain = PLMLIHandling.ParseFixedMiotyMAC(DateTime.UnixEpoch, FixedMacFrame([0x83, .. OmsHeader.AsSpan(0, 11), 0, 0, 0x0C, 0x13, 0x78, 0x56, 0x34, 0x12]));
+        var plain = PLMLIHandling.ParseFixedMiotyMAC(DateTime.UnixEpoch, FixedMacFrame([0x83, .. OmsPlain()]));
         Assert.True(PLMLIHandling.DecryptFixedMiotyMac(plain, NetworkKey, Eui));
         Assert.False(plain.IsDecryptable);
         Assert.Equal(12345.678m, Assert.Single(plain.Frame!.Fields).ValueObject);
